Closed filters are only covered for two property types. A never-opened Digit filter is shown to build no condition, and a never-opened String filter is shown to pass validation. Nothing shows that List, Bool or Date filters behave the same while closed. Every closed case also repeats the full filter constructor by hand. The open-filter helper hides the label click, so no test watches one filter move from closed to open. I want closed behaviour pinned for every filterable type, and a test showing that the name click is what opens a filter.

The filter tests rest on one helper, `OpenFilter`. It puts a `FilterItem` for one property on a freshly shown form, passing `prop as IPropertyDynamicList` so only list properties get selections. It then clicks the label whose text is the property name. The comment there says a filter only yields a condition once that label is clicked, and that filters never clicked act as closed. Those two actions, building and clicking, are fused into a single call.

The closed cases therefore cannot use the helper. In `Filter_ConditionsOfEachType` the closed Digit filter is built inline with `new FilterItem(DockStyle.Top, 30, Shown(new Form()), DataTypes.Digit, "Height", digit.ID)`. In `Filter_ChecksNameThePropertyAndClosedFiltersPass` the closed String filter is built the same way with `DataTypes.String`, `"Name"` and `text.ID`. The type, name and ID are typed out separately even though a property object holding all three already exists at the top of the same test. That is the same duplication `OpenFilter` avoids.

This leaves a gap in coverage. The closed rule is checked for exactly one type per aspect. Digit gets `Assert.Null(closed.GetWhereCondition())`. String gets `closed.ValidateFilter()` passing with nothing filled in. No test builds a closed List, Bool or Date filter at all. No test asks a closed Digit filter to validate, or a closed String filter for its condition. If one of those type branches built a condition or validated its inputs without first looking at the open state, every present test would still pass.

The transition from closed to open is never observed on a single object either. `OpenFilter` returns a filter that is already open. Each test that uses it starts from the open state, and the claim that the click does the opening is only ever stated in a comment.

My plan is to split the helper in two and keep the fused one on top. A `ClosedFilter(prop)` builds the `FilterItem` on a shown form from the property, with the same `as` cast for selections. An `Open(filter, prop)` does the label click. `OpenFilter` becomes `ClosedFilter` followed by `Open`, so all existing call sites and what they get back stay the same. The comments about the cast and about the click move with the lines they describe, so neither goes stale.

I considered giving `OpenFilter` a boolean option that skips the click. A call reading `OpenFilter(prop, false)` for a filter that is explicitly not opened reads badly, though. The new tests also need to open a filter they hold as a separate step, which a flag cannot express. Two small helpers with plain names say what each call does.

The two inline closed constructions then become `ClosedFilter(digit)` and `ClosedFilter(text)`. One detail differs. The old lines call the six-argument constructor with no selections. `ClosedFilter` passes the seventh argument, which is null for non-list properties. `OpenFilter` already does exactly that for Digit, String, Bool and Date properties, so the constructor accepts a null there. It is probably an optional parameter that the six-argument calls were leaving at its default. The property objects carry the same type, name and ID that were spelled out before, so those two filters are built from the same inputs.

For coverage across types I want an xUnit `[Theory]` with one `InlineData` row per filterable type: Digit, String, List, Bool and Date. Picture stays out. No test here ever builds a filter for it, and I would rather not assert that one can be built.

The theory builds the property for its row. For List that is a `PropertyDynamicList` with two selections, because the list constructor refuses a null or empty selection list, as `Properties_NeedANameAndListsNeedValues` shows. For the other types it is a plain `PropertyDynamic` named after the type. The two branches of the conditional have different class types, so I cast the list branch to `IPropertyDynamic`. The first test already casts a `PropertyDynamic` to that interface, so the other branch converts implicitly. `OpenFilter(list)` already accepts a list property as an `IPropertyDynamic`, so that cast is sound too.

Each row then asserts that `GetWhereCondition()` is null and calls `ValidateFilter()`, expecting it to return. That puts both halves of the closed rule on all five types.

For the transition I want a `[Fact]` placed between the two existing filter tests. It takes a Digit filter from `ClosedFilter`, asserts a null condition, opens it with `Open`, and fills `FROMTB` and `TOTB`. The textboxes are only looked up after the click, in the same order `OpenFilter` callers use today, so I rely on nothing about what exists before opening.

I set both bounds to 3. `Filter_ConditionsOfEachType` already shows that both range ends count as inside: with 2 to 4, the values 2 and 4 match while 1 and 5 do not. With 3 to 3, the probes 2, 3 and 4 should give false, true and false. Today no test gets an equal-bounds condition from a Digit filter at all. The nearest is `Filter_ChecksNameThePropertyAndClosedFiltersPass`, which only shows that equal bounds of 1 pass validation.

The same fact repeats the pattern for a Bool filter. It is null while closed. After opening with `BOOLCH` ticked, it matches true and not false, which mirrors the existing bool case but starts from the closed object.

The `Matches` helper is used unchanged. It builds a fresh `PlantDynamic` per probe, creates the value for the one property, sets it and runs the condition. I leave the unticked Bool case alone, since nothing here says what an open but unticked bool filter builds.

The file header comment names `OpenFilter` and `Matches` as a pair. I am extending it with a sentence for `ClosedFilter` and `Open`, so the overview still names all the filter helpers. No check is dropped or loosened. The two closed assertions that exist today stay where they are, against filters built from the same inputs.

@@ -3,8 +3,10 @@
  * through xUnit facts built on the CatalogTest base. Item and property tests build PlantDynamic
  * and PropertyDynamic objects directly. The dialog and filter tests drive real WinForms controls
  * by setting text, selections or checks and clicking, then read back the status text or the built
- * condition. OpenFilter and Matches work as a pair: the first opens a FilterItem for one property,
- * and the second turns its condition into a test over single values. The startup test reads and
+ * condition. ClosedFilter builds a FilterItem for one property without opening it, and Open clicks
+ * its name label to open it. OpenFilter and Matches work as a pair: the first opens a FilterItem
+ * for one property, and the second turns its condition into a test over single values. The
+ * startup test reads and
  * writes options.ser in the working directory, so its steps must run in the order written.
  */
 using System;
@@ -141,17 +143,33 @@
         }
 
         /// <summary>
+        /// A filter for one property on a shown form, built but never opened.
+        /// </summary>
+        private FilterItem ClosedFilter(IPropertyDynamic prop)
+        {
+            Form form = Shown(new Form());
+            // The `as` cast passes null for properties that are not lists, so only list filters
+            // get selections.
+            return new FilterItem(DockStyle.Top, 30, form, prop.Type, prop.Name, prop.ID, prop as IPropertyDynamicList);
+        }
+
+        /// <summary>
+        /// Opens a filter by clicking the label carrying the property name.
+        /// </summary>
+        private void Open(FilterItem filter, IPropertyDynamic prop)
+        {
+            // A filter only yields a condition once the label carrying the property name is
+            // clicked. Filters that are never clicked act as closed.
+            Click(Find<Label>(filter.UIElement, l => l.Text == prop.Name));
+        }
+
+        /// <summary>
         /// An opened filter for one property on a shown form.
         /// </summary>
         private FilterItem OpenFilter(IPropertyDynamic prop)
         {
-            Form form = Shown(new Form());
-            // The `as` cast passes null for properties that are not lists, so only list filters
-            // get selections.
-            var filter = new FilterItem(DockStyle.Top, 30, form, prop.Type, prop.Name, prop.ID, prop as IPropertyDynamicList);
-            // A filter only yields a condition once the label carrying the property name is
-            // clicked. Filters that are never clicked act as closed.
-            Click(Find<Label>(filter.UIElement, l => l.Text == prop.Name));
+            FilterItem filter = ClosedFilter(prop);
+            Open(filter, prop);
             return filter;
         }
 
@@ -180,7 +198,7 @@
             var date = new PropertyDynamic("Planted", DataTypes.Date);
 
             // Never opened, so it builds no condition.
-            var closed = new FilterItem(DockStyle.Top, 30, Shown(new Form()), DataTypes.Digit, "Height", digit.ID);
+            var closed = ClosedFilter(digit);
             Assert.Null(closed.GetWhereCondition());
 
             FilterItem filter = OpenFilter(digit);
@@ -224,13 +242,38 @@
         }
 
         [Fact]
+        public void Filter_OpensOnlyWhenItsNameIsClicked()
+        {
+            var digit = new PropertyDynamic("Height", DataTypes.Digit);
+            var flag = new PropertyDynamic("Edible", DataTypes.Bool);
+
+            // The same filter object gives no condition before the click and one after it.
+            FilterItem filter = ClosedFilter(digit);
+            Assert.Null(filter.GetWhereCondition());
+            Open(filter, digit);
+            Find<TextBox>(filter.UIElement, t => t.Name == "FROMTB").Text = "3";
+            Find<TextBox>(filter.UIElement, t => t.Name == "TOTB").Text = "3";
+            var height = Matches<int>(digit, filter.GetWhereCondition());
+            // Both ends count as inside, so equal bounds leave exactly one matching value.
+            Assert.Equal(new[] { false, true, false }, new[] { 2, 3, 4 }.Select(height));
+
+            filter = ClosedFilter(flag);
+            Assert.Null(filter.GetWhereCondition());
+            Open(filter, flag);
+            Find<CheckBox>(filter.UIElement, c => c.Name == "BOOLCH").Checked = true;
+            var edible = Matches<bool>(flag, filter.GetWhereCondition());
+            Assert.True(edible(true));
+            Assert.False(edible(false));
+        }
+
+        [Fact]
         public void Filter_ChecksNameThePropertyAndClosedFiltersPass()
         {
             var digit = new PropertyDynamic("Height", DataTypes.Digit);
             var text = new PropertyDynamic("Name", DataTypes.String);
             var date = new PropertyDynamic("Planted", DataTypes.Date);
 
-            var closed = new FilterItem(DockStyle.Top, 30, Shown(new Form()), DataTypes.String, "Name", text.ID);
+            var closed = ClosedFilter(text);
             // A closed filter passes validation even though nothing is filled in.
             closed.ValidateFilter();
 
@@ -251,6 +294,25 @@
             Find<DateTimePicker>(filter.UIElement, d => d.Name == "TOTB").Value = new DateTime(2020, 1, 1);
             // For dates, a From later than To is refused with the property name in the message.
             Assert.Equal("From is bigger than to of property Planted", Assert.Throws<Exception>(() => filter.ValidateFilter()).Message);
+        }
+
+        [Theory]
+        [InlineData(DataTypes.Digit)]
+        [InlineData(DataTypes.String)]
+        [InlineData(DataTypes.List)]
+        [InlineData(DataTypes.Bool)]
+        [InlineData(DataTypes.Date)]
+        public void Filter_ClosedFiltersOfEveryTypeGiveNoConditionAndPassValidation(DataTypes type)
+        {
+            // A list property needs selections to be built at all, so it gets two.
+            IPropertyDynamic prop = type == DataTypes.List
+                ? (IPropertyDynamic)new PropertyDynamicList("Colour", DataTypes.List, new List<string> { "a", "b" })
+                : new PropertyDynamic(type.ToString(), type);
+
+            FilterItem filter = ClosedFilter(prop);
+            // Never opened, so it builds no condition and nothing in it is validated.
+            Assert.Null(filter.GetWhereCondition());
+            filter.ValidateFilter();
         }
 
         [Fact]
